Loading a TXI segment repeats the same value extraction for every field, so the mapping from element position to property is buried in noise. Simplify it so each position shows only which property it fills, with identical results for short, full and overlong segments.

Load walks the elements by index, puts each in a local named element, and switches on the position. All ten cases then make the same this.GetValue(element) call, and only the target property differs. The extraction does not depend on the position, so it does not belong in the cases. Repeating it makes the one thing worth checking here, which position goes to which property, harder to scan.

I take the value once at the top of the loop body and let each case assign it. The catch is that the switch has no default: today an element at index 10 or beyond is fetched but never passed to GetValue. Simply hoisting the call would start converting those extra elements, and I do not want to rely on GetValue being harmless for content this segment ignores. So the loop also stops at ten, matching cases 0 to 9. The cost is that a new case would need the bound raised too, but the two sit close together. A table of setters would remove the switch altogether, but it is heavier machinery than ten plain assignments deserve.

For a segment with two elements, such as GS and 12.50, both forms call GetValue twice, set TaxTypeCode and MonetaryAmount, and leave Percent and everything after it untouched. For a segment with twelve elements, the present loop runs twelve passes and calls GetValue in the first ten; the new loop runs ten passes and calls it in each. The properties end up the same. An empty segment still assigns nothing.

The summary on Load stays right about extra elements being skipped, but it should also say that the loop stops before reading them. A test should load ten distinct values and check each property, load two elements over an already filled object to confirm the later fields keep their values, and load twelve to confirm the last two have no effect.

@@ -58,44 +58,44 @@
 		/// <summary>
 		/// A segment with two elements sets only TaxTypeCode and MonetaryAmount, and leaves Percent
 		/// and every later field at its previous value. An eleventh element or more matches no case
-		/// and is skipped.
+		/// and is skipped; the loop stops before reading it.
 		/// </summary>
 		public override void Load(LightWeightSegment segment)
 		{
-			for (int i = 0; i < segment.Elements.Count; i++)
+			for (int i = 0; i < segment.Elements.Count && i < 10; i++)
 			{
-				LightWeightElement element = segment.Elements[i];
+				string value = this.GetValue(segment.Elements[i]);
 				switch (i)
 				{
 					case 0:
-						this.TaxTypeCode = this.GetValue(element);
+						this.TaxTypeCode = value;
 						break;
 					case 1:
-						this.MonetaryAmount = this.GetValue(element);
+						this.MonetaryAmount = value;
 						break;
 					case 2:
-						this.Percent = this.GetValue(element);
+						this.Percent = value;
 						break;
 					case 3:
-						this.TaxJurisdictionCodeQualifier = this.GetValue(element);
+						this.TaxJurisdictionCodeQualifier = value;
 						break;
 					case 4:
-						this.TaxJurisdictionCode = this.GetValue(element);
+						this.TaxJurisdictionCode = value;
 						break;
 					case 5:
-						this.TaxExemptCode = this.GetValue(element);
+						this.TaxExemptCode = value;
 						break;
 					case 6:
-						this.RelationshipCode = this.GetValue(element);
+						this.RelationshipCode = value;
 						break;
 					case 7:
-						this.DollarBasisForPercent = this.GetValue(element);
+						this.DollarBasisForPercent = value;
 						break;
 					case 8:
-						this.TaxIdentificationNumber = this.GetValue(element);
+						this.TaxIdentificationNumber = value;
 						break;
 					case 9:
-						this.AssignedIdentification = this.GetValue(element);
+						this.AssignedIdentification = value;
 						break;
 				}
 			}
